The Category Manager has no way to change the order of categories. A new category always lands at the end of the list. Moving one today means deleting it and adding it again, which throws away its text and still only puts it at the end. Users should be able to move the selected category one place up or down. The moved category should stay selected so it can be moved again, and the Category menu should follow the new order. Moving should only be possible where it makes sense: not up from the top, not down from the bottom.

The dialog works on Program.CatManager.Categories and a ListBox, lstCategories, that holds the category names in the same order. The header comment relies on that order: SelectedIndex addresses the category directly. The dialog offers Add, Rename and Delete, and each finishes by calling CategoriesChanged. That call rebuilds the list and probably redraws the main window's Category menu in list order. Nothing lets the user change that order.

The only workaround is delete plus add, and it is destructive. btnDelete_Click does RemoveAt on the selected index. The surrounding comment says removing the entry drops the category's text. A re-added category starts with a null Text and goes wherever Categories.Add puts it, which is the end. Take categories A, B, C with B selected. Getting B first today gives A, C, B, and B's text is gone. After this work, pressing Move Up with B selected gives B, A, C. B keeps its text and is selected at index 0.

I add two buttons, Move Up and Move Down, to the column of buttons. Both call one helper that takes an offset of -1 or +1. The helper works out the source index from lstCategories.SelectedIndex and the target index by adding the offset. It returns without doing anything if there is no selection or the target falls outside 0 to lstCategories.Items.Count - 1. I bound the target by the list box count rather than by a count on the categories collection. The file states that the two share order, and FillList rebuilds the list from that collection every time. This also keeps me to calls the file already makes in the same way.

For the move itself I swap two entries through the indexer instead of removing and inserting. The file already reads Categories[index] and casts the result to Category, so Categories is probably a non-generic list. Reading into a Category local and writing back through the indexer compiles whether it is an ArrayList or a typed list. A swap of adjacent entries is exactly a one-step move. It also never changes the count, so the length stays equal to the list box's with no intermediate state.

A swap moves the Category object, not just its name, so the text goes with it. That is the main point of the feature compared with delete and re-add. Rename already keeps the text by only setting Name. Moving is the second operation that must not touch it.

After the swap I call CategoriesChanged like the other buttons. That marks the treasure unsaved and rebuilds the menu. The order is probably stored with the treasure, so a reorder really is an unsaved change. CategoriesChanged rebuilds the list and clears the selection. For a move that is bad, because a user moving a category up three places would have to click it again before each step. So after CategoriesChanged returns, the helper sets lstCategories.SelectedIndex to the target index. That raises SelectedIndexChanged, which puts the moved name back into txtName. I accept that: the text box shows the selected category's name again, which is what a plain click would do.

The other route the code suggests is to give CategoriesChanged a parameter for the index to select afterwards. Add, Rename and Delete would then each have to pass something, for little gain. Keeping the reselection in the move helper leaves those three paths exactly as they are. After any of them the list ends with no selection, as today.

The buttons should be disabled where a move would do nothing. A small method computes this from the current selection. Move Up is enabled only when SelectedIndex is greater than 0. Move Down is enabled only when there is a selection and it is below the last index, Items.Count - 1. I call this method in two places. One is lstCategories_SelectedIndexChanged, outside the existing check, so that a selection dropping to -1 also disables both buttons. The other is the end of FillList, because clearing and refilling the items leaves no selection. I don't want to rely on Items.Clear raising SelectedIndexChanged. FillList runs in the constructor right after InitializeComponent, so both buttons exist when it first runs, and both start disabled.

The helper still checks its bounds even though the buttons are disabled. Enabling and handling are separate paths, and an early return is cheap. With A, B, C and C selected, Move Down does nothing today because there is no such button. With the new lines, Move Down is disabled, and a call to the helper with +1 computes target 3, fails the test against Items.Count - 1 = 2, and returns.

Layout takes a few coordinated changes. The buttons sit at x 176: Add at y 8, Rename at 37, Delete at 66, each 23 high and 29 apart. Continuing that spacing puts Move Up at 95 and Move Down at 124. Move Down would then end at 147, and Close currently starts at 146. So Close and txtName move down: Close to y 172 and txtName to y 174, keeping Close two pixels above the text box as now. The list box grows from 134 to 160 high so it ends above the text box. The client height grows from 178 to 204, keeping the nine-pixel bottom margin. The new buttons take TabIndex 5 and 6, and Close moves to 7, so tabbing still goes through the buttons top to bottom. Both new buttons need a field, a constructor line in InitializeComponent, and a Controls.Add entry.

The comments must stay true. The header comment lists Rename and Delete as the users of SelectedIndex, so it now names the two moves as well. The class summary lists adds, renames and deletes, so it gains reorders. The comment in FillList about never drifting from the category indexes is still true.

What callers see: the main window still creates the dialog with the parameterless constructor and shows it as before. No public member changes. The dialog is taller and has two more buttons. The Category menu's order now follows whatever order the user sets here, probably because builCategoriesMenu walks the collection in order.

Tests should check four things. First, moving the middle of three categories up and down swaps exactly two entries and keeps each category's Text with its Name. Second, the moved index is selected afterwards. Third, Move Up is disabled at index 0, Move Down at the last index, and both when nothing is selected or the list is empty. Fourth, a single category leaves both disabled even when selected, since 0 is not greater than 0 and 0 is not below Count - 1 = 0.

@@ -1,7 +1,7 @@
 /*
  * The list box and Program.CatManager.Categories are kept in the same order, so SelectedIndex
- * addresses the category directly in Rename and Delete. Each change goes through
- * CategoriesChanged.
+ * addresses the category directly in Rename, Delete, Move Up and Move Down. Each change goes
+ * through CategoriesChanged.
  */
 using System;
 using System.Drawing;
@@ -10,8 +10,8 @@
 namespace MyTextIsTreasure
 {
 	/// <summary>
-	/// The Category Manager: adds, renames and deletes the categories of Program.CatManager, then
-	/// rebuilds the Category menu of the main window.
+	/// The Category Manager: adds, renames, deletes and reorders the categories of
+	/// Program.CatManager, then rebuilds the Category menu of the main window.
 	/// </summary>
 	public class frmCategory : System.Windows.Forms.Form
 	{
@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnRename;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnClose;
 
 		public frmCategory()
@@ -36,6 +38,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnRename = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -43,13 +47,13 @@
 			// 
 			this.lstCategories.Location = new System.Drawing.Point(8, 8);
 			this.lstCategories.Name = "lstCategories";
-			this.lstCategories.Size = new System.Drawing.Size(160, 134);
+			this.lstCategories.Size = new System.Drawing.Size(160, 160);
 			this.lstCategories.TabIndex = 0;
 			this.lstCategories.SelectedIndexChanged += new System.EventHandler(this.lstCategories_SelectedIndexChanged);
 			// 
 			// txtName
 			// 
-			this.txtName.Location = new System.Drawing.Point(8, 148);
+			this.txtName.Location = new System.Drawing.Point(8, 174);
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(160, 21);
 			this.txtName.TabIndex = 1;
@@ -81,24 +85,44 @@
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Location = new System.Drawing.Point(176, 95);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveUp.TabIndex = 5;
+			this.btnMoveUp.Text = "Move Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Location = new System.Drawing.Point(176, 124);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+			this.btnMoveDown.TabIndex = 6;
+			this.btnMoveDown.Text = "Move Down";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(176, 146);
+			this.btnClose.Location = new System.Drawing.Point(176, 172);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
-			this.btnClose.TabIndex = 5;
+			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "Close";
 			// 
 			// frmCategory
 			// 
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(260, 178);
+			this.ClientSize = new System.Drawing.Size(260, 204);
 			this.Controls.Add(this.lstCategories);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRename);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.btnClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -119,6 +143,8 @@
 			{
 				lstCategories.Items.Add(c.Name);
 			}
+			// A rebuilt list has no selection, so nothing can be moved until one is made.
+			UpdateMoveButtons();
 		}
 
 		private void CategoriesChanged()
@@ -136,6 +162,7 @@
 			{
 				txtName.Text = lstCategories.SelectedItem.ToString();
 			}
+			UpdateMoveButtons();
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -169,5 +196,41 @@
 				CategoriesChanged();
 			}
 		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int from = lstCategories.SelectedIndex;
+			int to = from + offset;
+			// The list box holds one entry per category in the same order, so its count bounds
+			// the move.
+			if(from < 0 || to < 0 || to > lstCategories.Items.Count - 1)
+			{
+				return;
+			}
+			// Swapping the two entries moves the whole category, so its text goes with its name.
+			Category moved = (Category) Program.CatManager.Categories[from];
+			Program.CatManager.Categories[from] = Program.CatManager.Categories[to];
+			Program.CatManager.Categories[to] = moved;
+			CategoriesChanged();
+			// Keep the moved category selected so it can be moved again at once.
+			lstCategories.SelectedIndex = to;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = lstCategories.SelectedIndex;
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index >= 0 && index < lstCategories.Items.Count - 1;
+		}
 	}
 }
